When a customization form cannot be tied to its owner control, the recorder gives no clue why. An unusable owner handle reply surfaces as a bare parse exception, and an owner that no element matches silently puts the form elsewhere in the hierarchy. Each case should leave a trace message naming the form window and what was received. Results and exceptions must stay as they are.

The form finds its owner in two steps. OwnerHandle asks the remote process for "ControlOwner.Handle" and feeds the reply straight into Int32.Parse, and Owner hands the resulting handle to UIElementFactory.GetUIElement. Both steps can fail, and neither says anything useful. The parse exception carries neither the reply nor the window it was asked about. A null lookup raises nothing at all: SetParentAndHierarchyLevel simply takes the base route, so the form ends up under whatever parent that finds instead of at level 1 below its owner. Someone looking at a wrong element path has nothing that points back to the missing owner.

I want the messages written where the facts are known. The raw reply exists only inside OwnerHandle, so I keep it in a local and wrap just the parse in a try block that logs and then rethrows with a plain throw. That keeps the exception type and message intact. Wrapping it in a richer exception would put the details in one place, but it would change what callers catch, and returning a zero handle would hide the failure. A failing remote call stays outside the try, because it is a different problem and should not be reported as a bad reply.

The null lookup is logged in Owner, with the handle that was tried. Logging it only in the hierarchy method would mean reading OwnerHandle again, which costs another remote query and could itself throw. It would also miss other readers, such as the list box item action filter, which takes Owner directly. The hierarchy method still gets its own message, at information level, because only there do we know that the placement changed as a consequence. I use the standard Trace class, so the output goes to whatever listeners the test host has configured, and only in builds that define TRACE.

Take a form at window handle 1180 whose reply is "abc". Today a FormatException emerges with no mention of 1180. Afterwards the same exception emerges, preceded by an error entry holding the concrete type name, 1180, 'abc' and the exception message. A null reply is shown as <null>, and "4294967296", which overflows, is logged the same way before its OverflowException continues. If the reply is "5310" and no element exists for it, Owner still returns null and the base lookup still runs, but a warning now names 1180 and 5310, followed by the fallback entry when the parent is being resolved.

Because a null lookup is retried on every read, its warning repeats too. I accept that: each entry matches a real attempt, and remembering a previous warning would add state purely for logging. A successful lookup is cached and writes nothing. A test with a trace listener attached should pin down the unchanged exception type for a bad reply, the single lookup warning per null read, and silence when the owner is found.

@@ -7,6 +7,7 @@
  * window handle as equal.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
@@ -32,20 +33,37 @@
 		public virtual IntPtr OwnerHandle {
 			get {
 				// The remote process returns the owner's handle as a decimal string, and
-				// Int32.Parse throws if the reply is not a number.
-				return new IntPtr(Int32.Parse(IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GetProperty(windowHandleInternal, "ControlOwner.Handle")));
+				// Int32.Parse throws if the reply is not a number. The reply is logged before the
+				// exception goes on to the caller.
+				string reply = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GetProperty(windowHandleInternal, "ControlOwner.Handle");
+				try {
+					return new IntPtr(Int32.Parse(reply));
+				}
+				catch(Exception e) {
+					Trace.TraceError("{0} (window handle {1}): owner handle reply '{2}' is not a valid Int32 value. {3}",
+						GetType().Name, windowHandleInternal, reply ?? "<null>", e.Message);
+					throw;
+				}
 			}
 		}
 		public virtual DXTechnologyElement Owner {
 			get {
-				// The owner is cached once found; a null lookup is repeated on the next read.
-				if(ownerInternal == null)
-					ownerInternal = UIElementFactory.GetUIElement(OwnerHandle);
+				// The owner is cached once found; a null lookup is logged and repeated on the next
+				// read.
+				if(ownerInternal == null) {
+					IntPtr ownerHandle = OwnerHandle;
+					ownerInternal = UIElementFactory.GetUIElement(ownerHandle);
+					if(ownerInternal == null)
+						Trace.TraceWarning("{0} (window handle {1}): no element found for owner handle {2}.",
+							GetType().Name, windowHandleInternal, ownerHandle);
+				}
 				return ownerInternal;
 			}
 		}
 		protected override void SetParentAndHierarchyLevel() {
 			if(Owner == null) {
+				Trace.TraceInformation("{0} (window handle {1}): owner is unknown, using the default parent lookup.",
+					GetType().Name, windowHandleInternal);
 				base.SetParentAndHierarchyLevel();
 				return;
 			}
